The limit-up and limit-down marks in the switch command grid exist only on the row objects. Whenever the list is reloaded, every mark disappears and stays away until the next quotation for that code arrives. A command inserted for a code already in the grid also starts unmarked, even when the row beside it is marked. For a quiet stock sitting at its limit, that can mislead a trader. Reloaded and newly inserted rows should show the latest known mark at once, and bursts of quotations should not flood the UI thread. The rules for what counts as a limit stay as they are.

The limit flag lives in one place today, the IslimitUp property of each row. OnQuotationRecevied works out the state from the quotation and posts an assignment to every row in InfoList whose code and exchange match, apart from the excluded exchanges and stock types. Nothing else keeps the result. Once a row object goes away, the knowledge that its code is at a limit goes with it.

Rows go away often. GetInfo rebuilds them and swaps in a new ObservableCollectionEx made from tempCommandInfos, and the file's own header says that selection events trigger such a reload. The new rows probably start with a null flag, since nothing at the swap sets one. After the swap the codes are subscribed again, which may bring a fresh quotation quickly, but that depends on the feed and still has to be checked. Until one comes, the grid says "not at a limit" when it only means "not known yet".

The inserted row has a sharper version of the same gap. OnInsertedInfoEx deals with the subscription only when the code is not yet in _subList. If another command on the same code is already listed, nothing in that method brings a quotation for the newcomer, so it waits for the next tick while its neighbour already carries the mark.

Take code 600000 on exchange 1 with UpPrice 10.50 and NewPrice 10.50. Under the present lines the row gets true. Reload with that command still listed, and the replacement row gets no flag until another quotation for 600000 arrives. Under the new lines the quotation leaves true under the key "600000|1", the reload finds it there, and the replacement row already has IslimitUp set to true when it enters InfoList.

The low side works the same way. With DownPrice 8.60 and NewPrice 8.60 the row gets false, and a second command on that code inserted later gets false from the remembered value. If NewPrice then becomes 9.00, with UpPrice still above it, the remembered value becomes null and both rows lose the mark. A NewPrice of 0 still gives null. I keep both price comparisons exactly as they stand, so no quotation is classified differently.

One alternative is to copy flags from the old rows to the new ones during the swap. That helps the reload, but an inserted row would need a separate search, and an assignment posted but not yet run would be lost with the old row. Remembering the flag per code and exchange serves both cases from one source, and it fits because the state belongs to the security rather than to the command.

The memory must not outlive its feed. A code that leaves the list is probably no longer worth trusting, and bringing it back an hour later with an old mark would be worse than showing none. So the reload forgets every code without an eligible row in the new list, and the callback ignores quotations for codes that are not tracked. A code that leaves and returns starts at null, as it does now.

Tracking a code happens in the two places that already maintain the subscription, the reload and the insertion hook. A row arriving by some other route would probably lack a quotation subscription today too, so this adds no new kind of dependency. On insertion I track the code before the subscription call, so that a quotation answering it immediately is accepted.

The exclusions need care. Rows with Exchange_no 3 or 4, or StockType from 21 to 49, are never flagged, and the present loop does not even read stockData for them. I move that test into one helper and apply it when restoring, when tracking and when assigning. Because untracked codes return early, stockData is still left alone for a code that has only excluded rows. If one code has both eligible and excluded rows, only the eligible ones are assigned.

Threads are the other concern. The callback probably runs off the UI thread, and today it enumerates InfoList there while the UI thread may be replacing or changing it. I move the walk into the dispatcher action, so it runs on the same thread as the swap. The remembered flags are shared between threads, so a lock guards them. The lock is never held across a dispatcher call, which rules out a deadlock with the blocking Invoke in the reload.

The order of events then works out. If a quotation is stored before the reload reads the flags, the new rows receive it. If it is stored afterwards, its posted action can only run once the swap is finished, and it walks the new InfoList. For an inserted row the flag is read when its own post runs, not when it is queued, so an older value does not overwrite a newer one.

Moving the walk to the UI thread makes its frequency matter. At present each quotation posts one action per matching row at Background priority, so a busy code with several commands can pile up actions whose results are already outdated. I keep a set of codes with a waiting post. Ten quotations for one code before the dispatcher gets to it leave one walk, which applies the tenth result. The entry is removed before the flag is read, under the same lock, so a quotation arriving after that point queues its own walk.

The buy list view and the sell list view each construct this view model for themselves, and the constructor and the public methods keep their signatures. I keep the memory per instance rather than static, since each one tracks its own rows and its own subscription. A caller would notice only that marks appear sooner after a reload or an insertion, and that intermediate states within a burst may never be painted.

A test should pin down a few things: a flag of true survives a reload that keeps the code; a second command on the same code picks up the flag without another quotation; a code dropped by one reload and restored by the next comes back with null; and excluded rows stay unflagged throughout. A further case should queue several quotations before the dispatcher runs and check that the last one wins. The existing boundaries, NewPrice equal to either limit and NewPrice of 0, belong there too, because the classification must not shift.

@@ -5,7 +5,8 @@
  * published to SwitchSelectedDataCenter and reload. GetInfo then rebuilds both the rows and the
  * quotation subscription list. Grid selection publishes the chosen command ids under the client
  * type and first direction. Incoming quotations set each matching row's limit flag on the UI
- * thread.
+ * thread. The latest flag is also remembered per code and exchange, so that rows which are
+ * reloaded or inserted later show it without waiting for another quotation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         /// Codes sent for quotation subscription, kept unique by Code plus ExchangeNo.
         /// </summary>
         List<SubQuotationCode> _subList = new List<SubQuotationCode>();
+        /// <summary>
+        /// Latest limit flag of every listed code that can carry one, by LimitKey. True is the upper
+        /// limit, false the lower limit, null neither or not known yet. Guarded by _limitLock.
+        /// </summary>
+        readonly Dictionary<string, bool?> _limitFlags = new Dictionary<string, bool?>();
+        /// <summary>
+        /// Keys whose flag is waiting to be shown on the UI thread. Guarded by _limitLock.
+        /// </summary>
+        readonly HashSet<string> _pendingLimitKeys = new HashSet<string>();
+        readonly object _limitLock = new object();
         public LDSwitchExeCommandInfoViewModel(BaseGridViewModelInitParam param, int[] dir)
             : base(param)
         {
@@ -86,10 +97,20 @@
                     }
         /// <summary>
         /// A row inserted after loading adds its code if it is new, and the whole list is then
-        /// subscribed again.
+        /// subscribed again. The row takes over the limit flag already known for its code.
         /// </summary>
         protected override void OnInsertedInfoEx(StockCommandInfo info, CommandData data)
         {
+            if (CanCarryLimitFlag(info))
+            {
+                // Tracked before subscribing, so that the first quotation is not ignored.
+                TrackLimitFlag(info);
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    // Read here and not earlier, so that a newer flag is not overwritten.
+                    info.IslimitUp = TrackLimitFlag(info);
+                }));
+            }
             if (_subList.FirstOrDefault(o => o.Code == data.Code.CodeInfo.Code && o.ExchangeNo == data.Code.CodeInfo.ExchangeNo) == null)
             {
                 _subList.Add(new SubQuotationCode()
@@ -135,6 +156,9 @@
                 // the quotation subscription below is made.
                 Dispatcher.Invoke(() =>
                 {
+                    // Done on the UI thread, so a later quotation can only be applied to the new
+                    // rows.
+                    RestoreLimitFlags(tempCommandInfos);
                     InfoList = new ObservableCollectionEx<StockCommandInfo>(tempCommandInfos);
 
                 });
@@ -189,6 +213,59 @@
             }
             return true;
         }
+        static string LimitKey(string code, object exchangeNo)
+        {
+            return code + "|" + exchangeNo;
+        }
+
+        /// <summary>
+        /// Rows with Exchange_no 3 or 4, or a StockType from 21 to 49, are never flagged.
+        /// </summary>
+        static bool CanCarryLimitFlag(StockCommandInfo info)
+        {
+            return info.Exchange_no != 3 && info.Exchange_no != 4
+                && !(info.StockType >= 21 && info.StockType <= 49);
+        }
+
+        /// <summary>
+        /// Starts remembering the flag of the row's code if that is new, and returns the flag known
+        /// so far.
+        /// </summary>
+        bool? TrackLimitFlag(StockCommandInfo info)
+        {
+            var key = LimitKey(info.StockCode, info.Exchange_no);
+            bool? flag;
+            lock (_limitLock)
+            {
+                if (!_limitFlags.TryGetValue(key, out flag))
+                {
+                    _limitFlags[key] = null;
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Gives reloaded rows the flags known for their codes and forgets codes no longer listed,
+        /// whose flags would otherwise grow stale.
+        /// </summary>
+        void RestoreLimitFlags(List<StockCommandInfo> infos)
+        {
+            var rows = infos.Where(o => CanCarryLimitFlag(o)).ToList();
+            var listedKeys = new HashSet<string>(rows.Select(o => LimitKey(o.StockCode, o.Exchange_no)));
+            lock (_limitLock)
+            {
+                foreach (var key in _limitFlags.Keys.Where(k => !listedKeys.Contains(k)).ToList())
+                {
+                    _limitFlags.Remove(key);
+                }
+            }
+            foreach (var row in rows)
+            {
+                row.IslimitUp = TrackLimitFlag(row);
+            }
+        }
+
         protected override void SelectionChanged(object obj)
         {
             base.SelectionChanged(obj);
@@ -209,49 +286,52 @@
                 return;
             }
 
-            // Rows with Exchange_no 3 or 4, or a StockType from 21 to 49, are never flagged.
-            foreach (var item in InfoList)
-            {
-
-                if (item.Exchange_no != 3 && item.Exchange_no != 4)
-                {
-               
-
-                    if (!(item.StockType >= 21 && item.StockType <= 49))
+            var code = obj.Code;
+            var exchangeNo = obj.ExchangeNo;
+            var key = LimitKey(code, exchangeNo);
+            lock (_limitLock)
+            {
+                // Only codes with a row that can be flagged are tracked.
+                if (!_limitFlags.ContainsKey(key))
+                {
+                    return;
+                }
+                // Example: UpPrice 10.50 and NewPrice 10.50 give true, and DownPrice 8.60 and
+                // NewPrice 8.60 give false. A NewPrice of 0 always gives null.
+                bool? flag = null;
+                if (obj.stockData.NewPrice >= obj.stockData.UpPrice && obj.stockData.NewPrice != 0)
+                {
+                    flag = true;
+                }
+                else if (obj.stockData.NewPrice <= obj.stockData.DownPrice && obj.stockData.NewPrice != 0)
+                {
+                    flag = false;
+                }
+                _limitFlags[key] = flag;
+                // A post still waiting for this code will read the flag stored above.
+                if (!_pendingLimitKeys.Add(key))
+                {
+                    return;
+                }
+            }
+
+            // Flag changes are posted to the UI dispatcher at Background priority.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                bool? latest;
+                lock (_limitLock)
+                {
+                    _pendingLimitKeys.Remove(key);
+                    _limitFlags.TryGetValue(key, out latest);
+                }
+                foreach (var item in InfoList)
+                {
+                    if (item.StockCode == code && item.Exchange_no == exchangeNo && CanCarryLimitFlag(item))
                     {
-                        if (item.StockCode == obj.Code && item.Exchange_no == obj.ExchangeNo)
-                        {
-                            // Example: UpPrice 10.50 and NewPrice 10.50 give true, and DownPrice
-                            // 8.60 and NewPrice 8.60 give false. A NewPrice of 0 always gives
-                            // null.
-                            if (obj.stockData.NewPrice >= obj.stockData.UpPrice && obj.stockData.NewPrice != 0)
-                            {
-                                // Flag changes are posted to the UI dispatcher at Background
-                                // priority.
-                                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                {
-                                    item.IslimitUp = true;
-                                }));
-                            }
-                            else if (obj.stockData.NewPrice <= obj.stockData.DownPrice && obj.stockData.NewPrice != 0)
-                            {
-                                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                {
-
-                                    item.IslimitUp = false;
-                                }));
-                            }
-                            else
-                            {
-                                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                {
-                                    item.IslimitUp = null;
-                                }));
-                            }
-                        }
+                        item.IslimitUp = latest;
                     }
                 }
-            }
+            }));
 
 
         }
